When a category has personal card settings, the public ones are ignored completely. Any field the personal settings do not list therefore loses its public position and lands at the end of the document card in no guaranteed order. Personal settings without any usable field hide the public ones too.

Fields in the personal settings should come first, in that order. Fields listed only in the public settings should follow in their public order, and all remaining fields should keep the category's attribute order. Settings that list no fields should simply contribute nothing. Card layouts then stay predictable.

GetFieldSettingsStream chooses one source of order for the whole document. It requests both the personal and the public card settings in one GetProperties call, and it returns as soon as the personal property yields either inline data or the error value that leads to UpdateBinaryStream. The public property is considered only when neither of those applies. SortFields therefore only ever sees one settings document, and it cannot know that a second one exists.

That choice is too coarse, because the settings are a list of individual fields. A personal list that mentions three fields says nothing about the others, yet today it removes the public order for all of them. FieldComparer gives every tag missing from its dictionary Int32.MaxValue, so all those fields compare equal and go behind the listed ones. A field with a deliberate public position is then treated exactly like a field that nobody has ever placed.

The second half of the problem is the sort itself. List.Sort is not stable, as the comment in SortFields already admits, so fields with equal keys may change their relative order. This affects precisely the group that grows when the public settings are ignored. The attribute order would be the natural fallback for that group, but the present call does not guarantee it.

Take a category whose attributes come in the order D, C, E, B, A. The personal settings give A order 1 and B order 3, while the public settings give C order 1, D order 2 and A order 9. Under the present lines only the personal dictionary is built, so A and B come first with keys 1 and 3. D, C and E all get Int32.MaxValue and follow in whatever relative order List.Sort leaves them.

With the new lines the same category sorts as A, B, C, D, E. A and B are in the personal group with orders 1 and 3, C and D are in the public group with orders 1 and 2, and E is in neither. The public order 9 for A has no effect, because the personal dictionary is consulted first. The result is also the same on every run, which the present sort does not promise.

The other case is a personal settings document that contains no usable ids. Today the stream is not null, so the public settings are skipped, the dictionary ends up empty, and SortFields returns at the Count check with the attribute order intact. With public orders C:1 and D:2, the example category stays at D, C, E, B, A. After the change the personal dictionary is still empty, but the public one is read, and the result becomes C, D, E, B, A.

To get there I want GetFieldSettingsStream to open one given property instead of choosing between two. Its personal and public branches are the same code with a different tag, so passing the property and its tag removes the duplication and leaves the choice to SortFields. The handling of inline data, the check for discriminator 10 with error code -2147220731, and the read mode all stay as they are for each property.

The deserializing part of SortFields becomes ReadFieldOrder, which returns the dictionary for one settings property. I keep the two dictionaries apart instead of pouring both into one, because the raw order values come from two independent numberings. In the example, a merged dictionary would hold both A and C with order 1, and D with 2 would land in front of B with 3. That would let public positions interleave with personal ones, which is not what someone who arranged a personal card expects.

FieldComparer is therefore the right place to express the priority. A small GetGroup method returns 0 for a personal tag, 1 for a tag found only in the public settings and 2 for any other, and it passes back the order value found on the way. Compare looks at the groups first and goes on to the existing index comparison only when they are equal. For two unlisted fields TryGetValue leaves both indexes at 0, so they still compare equal. I could have added a large offset to the public orders, but a separate group has no overflow to think about and reads more directly.

For stability I replace List.Sort with OrderBy and the same comparer, because LINQ's OrderBy preserves the input order of equal elements. This also settles ties between two listed fields with the same order value, which now keep the attribute order. The result goes back through the private setter of AllFieldDescriptions, so the property refers to a new list afterwards. That happens within SortFields, which probably runs only while the object is being constructed, so no caller should be holding the earlier list.

Reading the public settings more often has a cost and a risk. It can mean one more binary stream, and a damaged public document that used to be hidden behind personal settings can now make deserialization fail. I limit both by reading the public settings only when at least one field has no personal order. I do not want to swallow the exception, because a damaged document already fails today whenever it is the one being used. A category with many hidden fields will probably still read both documents, since personal settings are unlikely to list every one of them.

An empty settings document needs some care for the same reason. Depending on how FieldSettings declares itemArray, XmlSerializer may leave it null when there are no items, and sorting the items would then throw. Such a public document would be harmless today if personal settings exist, so it must not start to break documents. ReadFieldOrder returns its empty dictionary in that case, and the rule holds for both kinds of settings.

Within one settings document nothing should change: an id listed twice keeps its higher order, and an id that parses to an empty tag gets no order, as the comment there states. A category that has only public settings also keeps its layout, apart from ties now being settled by attribute order. BaseDocument derives from DocumentFields, so it picks up the new order without any change of its own. FieldComparer's constructor takes a second dictionary, but the class has no public modifier and is probably created only in SortFields; a build will confirm that.

Tests can pin most of this on FieldComparer alone, by sorting the five example fields with OrderBy and expecting A, B, C, D, E. The same input with an empty personal dictionary should give C, D, A, E, B, and two empty dictionaries should leave the input order untouched. At the level of DocumentFields, a fake session should cover an empty personal document beside a filled public one. It should also check that the public stream is not opened when the personal settings order every field.

@@ -1,7 +1,8 @@
 /*
  * Builds the field descriptions of one document. The constructor finds the document's category and
  * turns each category attribute into a FieldDescription with its flags, limits, format and modify
- * right for the current user. It then reorders that list from XML card settings stored on the
+ * right for the current user. It then reorders that list from XML card settings, the personal ones
+ * first and the public ones for fields the personal ones do not list, both stored on the
  * category. The step order matters, because the settings are read through CategoryOID, which is
  * set first. AllFieldDescriptions holds every field, and VisibleAndSupportedField derives from it,
  * on first read, the fields that are not hidden, have a supported format and are not in a fixed
@@ -321,20 +322,45 @@
         }
 
         /// <summary>
-        /// Reorders AllFieldDescriptions by the order values in the category's card settings.
-        /// Without settings, or with no usable ids, the attribute order is kept.
+        /// Reorders AllFieldDescriptions: fields in the personal card settings come first, then
+        /// fields only in the public ones, both by their order values, then all other fields in
+        /// attribute order.
         /// </summary>
         private void SortFields()
+        {
+            TPropertyTag personalTag = ExternalModules.BusinessLogic.Schema.DocumentType.Attributes.PersonalFieldsCardSettings.Tag;
+            TPropertyTag publicTag = ExternalModules.BusinessLogic.Schema.DocumentType.Attributes.PublicFieldsCardSettings.Tag;
+            ObjectProperty[] props = Session.ObjectDataManager.GetProperties(CategoryOID, new TPropertyTag[2] { personalTag, publicTag });
+
+            Dictionary<string, int> personalOrder = ReadFieldOrder(props[0], personalTag);
+            Dictionary<string, int> publicOrder = new Dictionary<string, int>();
+            // The public settings are read only when the personal ones leave some field unordered.
+            if (AllFieldDescriptions.Any(x => !personalOrder.ContainsKey(x.Tag)))
+            {
+                publicOrder = ReadFieldOrder(props[1], publicTag);
+            }
+
+            //Сортировка полей
+            // OrderBy is a stable sort, so fields that compare equal keep their attribute order.
+            this.AllFieldDescriptions = this.AllFieldDescriptions.OrderBy(x => x, new FieldComparer(personalOrder, publicOrder)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the order value of each field id listed in one card settings property. The
+        /// result is empty when the property holds no settings or the settings list no fields.
+        /// </summary>
+        private Dictionary<string, int> ReadFieldOrder(ObjectProperty prop, TPropertyTag settingsTag)
         {
             Dictionary<string, int> fieldOrder = new Dictionary<string, int>();
 
             // The using block disposes the stream returned by GetFieldSettingsStream, so the
             // stream is owned here.
-            using (Stream stream = GetFieldSettingsStream())
-            {
-                if (stream == null) return;
+            using (Stream stream = GetFieldSettingsStream(prop, settingsTag))
+            {
+                if (stream == null) return fieldOrder;
                 XmlSerializer serializer = new XmlSerializer(typeof(FieldSettings));
                 FieldSettings fieldSettings = (FieldSettings)serializer.Deserialize(stream);
+                if (fieldSettings.itemArray == null) return fieldOrder;
                 // Items are sorted by Order before the dictionary is filled, and the indexer
                 // overwrites, so an id listed twice keeps its higher order: orders 5 and 2 for one
                 // id end as 5. Ids that parse to an empty tag get no order.
@@ -347,45 +373,26 @@
             }
            
 
-            // With no ordered ids the list is left as is. List.Sort is not a stable sort, so
-            // fields with equal keys, such as all fields missing from the settings, may change
-            // their relative order.
-            if (fieldOrder.Count == 0) return;
-            //Сортировка полей
-            this.AllFieldDescriptions.Sort(new FieldComparer(fieldOrder));
+            return fieldOrder;
         }
 
         
         /// <summary>
-        /// Returns the category's card settings, or null when neither can be read, and the personal
-        /// settings are preferred over the public ones. An inline value is wrapped in a
+        /// Returns the card settings held in one category property, or null when it cannot be
+        /// read. An inline value is wrapped in a
         /// MemoryStream. When the property instead comes back as the error value checked here
         /// (discriminator 10 with that error code), the data is opened as a binary stream in read
         /// mode. The caller disposes the result.
         /// </summary>
-        private Stream GetFieldSettingsStream()
-        {
-            var propertyTags = new TPropertyTag[2];
-            propertyTags[0] = ExternalModules.BusinessLogic.Schema.DocumentType.Attributes.PersonalFieldsCardSettings.Tag;
-            propertyTags[1] = ExternalModules.BusinessLogic.Schema.DocumentType.Attributes.PublicFieldsCardSettings.Tag;
-            ObjectProperty[] props = Session.ObjectDataManager.GetProperties(CategoryOID, propertyTags);
-            if (props[0].PropertyTag.IsEquals(ExternalModules.BusinessLogic.Schema.DocumentType.Attributes.PersonalFieldsCardSettings.Tag))//prop != null
-            {
-                return new MemoryStream(props[0].Value.GetbinVal());
-            }
-            else if (props[0].Value.Discriminator == 10 && props[0].Value.GetlErr() == -2147220731)
-            {
-                return Dravodor.JalmeZo.ApplicationServer.IO.StreamAccessOptimizer.WrapStream(Session.ObjectDataManager.UpdateBinaryStream(CategoryOID, ExternalModules.BusinessLogic.Schema.DocumentType.Attributes.PersonalFieldsCardSettings.Tag, ODM.BinaryStreamAccessMode.Read));
-            }
-            // Public settings are tried only when the personal property gave neither inline data
-            // nor the error value that opens a stream.
-            if (props[1].PropertyTag.IsEquals(ExternalModules.BusinessLogic.Schema.DocumentType.Attributes.PublicFieldsCardSettings.Tag))//prop != null
-            {
-                return new MemoryStream(props[1].Value.GetbinVal());
-            }
-            else if (props[1].Value.Discriminator == 10 && props[1].Value.GetlErr() == -2147220731)
-            {
-                return Dravodor.JalmeZo.ApplicationServer.IO.StreamAccessOptimizer.WrapStream(Session.ObjectDataManager.UpdateBinaryStream(CategoryOID, ExternalModules.BusinessLogic.Schema.DocumentType.Attributes.PublicFieldsCardSettings.Tag, ODM.BinaryStreamAccessMode.Read));
+        private Stream GetFieldSettingsStream(ObjectProperty prop, TPropertyTag settingsTag)
+        {
+            if (prop.PropertyTag.IsEquals(settingsTag))//prop != null
+            {
+                return new MemoryStream(prop.Value.GetbinVal());
+            }
+            else if (prop.Value.Discriminator == 10 && prop.Value.GetlErr() == -2147220731)
+            {
+                return Dravodor.JalmeZo.ApplicationServer.IO.StreamAccessOptimizer.WrapStream(Session.ObjectDataManager.UpdateBinaryStream(CategoryOID, settingsTag, ODM.BinaryStreamAccessMode.Read));
             }
             return null;
         }
@@ -393,30 +400,34 @@
     }
 
     /// <summary>
-    /// Orders fields by the order value their tag has in the settings dictionary. Tags not in it
-    /// rank as Int32.MaxValue and go after all listed ones; with A:1 and B:3, fields C, B and A
-    /// sort as A, B, C.
+    /// Orders fields by group, then by the order value their tag has in that group's settings.
+    /// Tags in the personal settings go first, then tags only in the public ones, then all others;
+    /// with personal A:1 and B:3 and public C:1 and A:9, fields D, C, B and A sort as A, B, C, D.
     /// </summary>
     class FieldComparer : IComparer<FieldDescription>
     {
-        private Dictionary<string, int> _fieldOrder;
-
-        public FieldComparer(Dictionary<string, int> fieldOrder)
-        {
-            this._fieldOrder = fieldOrder;
+        private Dictionary<string, int> _personalOrder;
+        private Dictionary<string, int> _publicOrder;
+
+        public FieldComparer(Dictionary<string, int> personalOrder, Dictionary<string, int> publicOrder)
+        {
+            this._personalOrder = personalOrder;
+            this._publicOrder = publicOrder;
+        }
+
+        private int GetGroup(string tag, out int index)
+        {
+            if (_personalOrder.TryGetValue(tag, out index)) return 0;
+            if (_publicOrder.TryGetValue(tag, out index)) return 1;
+            return 2;
         }
 
         public int Compare(FieldDescription x, FieldDescription y)
         {
            
-            if (!_fieldOrder.TryGetValue(x.Tag, out int xIndex))
-            {
-                xIndex = Int32.MaxValue;
-            }
-            if (!_fieldOrder.TryGetValue(y.Tag, out int yIndex))
-            {
-                yIndex = Int32.MaxValue;
-            }
+            int xGroup = GetGroup(x.Tag, out int xIndex);
+            int yGroup = GetGroup(y.Tag, out int yIndex);
+            if (xGroup != yGroup) return xGroup < yGroup ? -1 : 1;
           
             // Explicit comparison avoids the overflow that subtracting the two values could give
             // with Int32.MaxValue; two unlisted fields compare equal.
